An OU record that is no longer marked deleted still reports its old deletion date, so its two deletion values contradict each other. A record not flagged as deleted should report no deletion date, and a restored record deleted again must not resurrect the earlier date.

In DomainControllerOus, IsDeleted and DeletedOn are two independent auto-properties. Nothing links them, although the date only means something while the flag is true. Clearing the flag leaves the date where it is, so anything that reads the date to decide whether or when the OU was removed gets an answer the flag denies.

Take a record with IsDeleted true and DeletedOn 1 March 2024, then set IsDeleted to false. Today DeletedOn still returns 1 March 2024, and setting the flag to true again leaves that same date as if it belonged to the second deletion. With the new accessors the date reads null after the restore, and it stays null after the second deletion until a new date is assigned.

I considered only clearing the date in the IsDeleted setter, but that depends on assignment order: an initializer that sets IsDeleted to false and then DeletedOn to a date would still end up contradictory. Only hiding the date in the getter fails the other way, because the old value would reappear when the flag is set again. So I do both: the getter returns the date only while the flag is true, and going from true to false discards the stored value. The discard happens on that transition alone, so assigning DeletedOn first and IsDeleted = true second still keeps the date, as does the reverse order. Neither setter throws, and the property names and types stay as they are.

The visible difference is that code which fills DeletedOn without ever setting IsDeleted now reads null. That matches the intent, but it still has to be checked that no loading code relies on the date alone. Tests should pin down both assignment orders for a deleted record, a date assigned while the flag is false, and the delete, restore, delete sequence. DateAdded has no part in this and keeps its plain accessor.

@@ -10,13 +10,30 @@
 {
     public class DomainControllerOus : StatusModel
     {
+        // Held in fields because the deletion date is only meaningful together with the flag.
+        private bool _isDeleted;
+        private DateTime? _deletedOn;
+
         public int Id { get; set; }
         public string OuName { get; set; }
         public string OuDistinguishName { get; set; }
         public int DcId { get; set; }
         public bool IncludeChildOus { get; set; }
-        public bool IsDeleted { get; set; }
-        public DateTime? DeletedOn { get; set; }
+        public bool IsDeleted
+        {
+            get => _isDeleted;
+            set
+            {
+                // Restoring an OU drops the old date, so a later deletion cannot show it again.
+                if (_isDeleted && !value)
+                    _deletedOn = null;
+                _isDeleted = value;
+            }
+        }
+        /// <summary>
+        /// Null unless IsDeleted is true; the two may be assigned in either order.
+        /// </summary>
+        public DateTime? DeletedOn { get => _isDeleted ? _deletedOn : null; set => _deletedOn = value; }
         public DateTime DateAdded { get; set; }
     }
 
